Item source descriptions stay in the wrong language after the player changes language during a session. Once an item has been described, its finished text is kept for good, and the names gathered for cooking and creature drops are kept as well. A player who switches language goes on reading the old one, and items not looked at before can come out half in each. Descriptions should always follow the language currently selected, both for items already seen and for new ones. While the language stays the same, text should still be reused without another pass over the prefabs.

Describe builds a localized account of an item and hands back whatever Described holds under the prefab name before it does anything else. The key is the prefab name alone, and nothing records which language the words were in. The file's own header says the maps and the cache are never cleared, and the class remarks say the answer lasts for the rest of the session. So the first language an item is described in is the only one it ever gets.

The finished text is only half of the problem. Scan returns at once when _scanned is true, and that flag is set before the loop and never unset. The cooking and drop maps it fills probably hold station, ingredient and creature names that are already localized, not raw tokens. An item first asked about after a switch therefore misses the cache, but is still assembled from names gathered under the earlier language, around sentences that are probably localized on the spot. That gives a line in two languages at once, which reads worse than a wholly stale one.

Take an item first described while the selected language is "English". Its text goes into Described. The player selects "German" and opens the screen again: today TryGetValue finds the English text and returns it, and it does so on every later call. With the change, the language noted at the scan is "English", the selected one is "German", the two differ, and the kept words are dropped before the lookup. The lookup misses, Scan runs again, notes "German", and the text is built and kept in German. If the selection is still "English", the comparison matches, nothing is dropped, and the cached text comes back as it does now.

Adding the language to the Described key looks like the smallest cure, but it only covers the finished text and leaves the maps as they are, so fresh descriptions would still mix languages. Storing raw tokens in the maps and localizing them when the lines are assembled would also work. However, it moves the duplicate checks from shown names to tokens, and two creatures that share a displayed name under different tokens could then both be listed. Forgetting the words and scanning again keeps every rule inside the scan loop untouched, so I prefer it.

The price is one more pass over the prefab list per language switch, including a switch back to a language used before. That is a rare, deliberate act in a settings menu, so I accept it over keeping a set of maps per language. Each Describe call also gains one language lookup and a string comparison. The pet screen calls Describe as it shows an icon, so this runs once per icon shown, which should be negligible.

The check has to come before the cache lookup, since a hit returns straight away. The language is noted inside Scan, next to where _scanned is set, so the two always describe the same pass. If no scan has run yet there is nothing to forget and the check returns at once. Picked can stay as it is: it holds prefab names only, which do not vary by language, and a second pass over a set adds nothing twice.

One case deserves care: the language changes while ZNetScene.instance is null. The old words are dropped, Scan returns without running, and _scanned stays false. The description is then shorter than it could be, but the flag also decides whether text may be cached, so a later call can scan and build it properly. I find a brief, incomplete text in the right language better than a full one in the wrong language. The comments that promise a single pass and a cache that is never cleared become false and have to be reworded.

A test should describe a cooked or dropped item, switch language, and expect the same item in the new language. It should also ask about a second item for the first time after the switch and expect no names from the old one. A repeated call without a switch should return the same text and leave the maps alone. The recipe part comes from elsewhere, so whether it follows the selected language too still has to be checked.

@@ -3,8 +3,9 @@
  * name. Describe is the entry point: it returns cached text when there is some, and otherwise runs
  * Scan to fill the shared cooking, drop and picking maps from the scene's prefab list. It then
  * assembles lines from the recipe, from those maps and from the item's own Fish component. The
- * maps and the Described cache are never cleared, so their contents only mean anything once Scan
- * has run.
+ * cooking and drop maps and the Described cache hold words already in the player's language, so
+ * they are emptied when another language is selected and Scan fills them again. Their contents
+ * only mean anything once Scan has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// </summary>
     /// <remarks>
     /// The prefabs are scanned once, the first time an item is asked about, and the answer
-    /// cached for the rest of the session. What the scan finds depends on which mods are
+    /// cached until the player selects another language, as the names found are kept in the
+    /// words of the one they were read in. What the scan finds depends on which mods are
     /// installed — a drop table or a station this game does not have is simply a line that
     /// does not appear.
     /// </remarks>
@@ -51,9 +53,15 @@
         /// </summary>
         private static readonly Dictionary<string, string> Described = new Dictionary<string, string>();
         /// <summary>
-        /// Set once a scan actually starts; it also decides whether Describe may cache its text.
+        /// Set once a scan actually starts, and unset when its words are in another language than
+        /// the selected one; it also decides whether Describe may cache its text.
         /// </summary>
         private static bool _scanned;
+        /// <summary>
+        /// The language that was selected when the last scan started, and so the one the maps and
+        /// the finished text are worded in. It means nothing until _scanned is set.
+        /// </summary>
+        private static string _scannedIn;
 
         public static string Describe(ItemDrop drop)
         {
@@ -62,13 +70,15 @@
             {
                 return "";
             }
+            // Before the lookup, as text cached in another language must not be returned.
+            ForgetOtherLanguage();
             string prefab = drop.gameObject.name;
             if (Described.TryGetValue(prefab, out string cached))
             {
                 return cached;
             }
-            // After the first real pass Scan returns at once, and it does nothing while ZNetScene
-            // is missing.
+            // After the first real pass in a language Scan returns at once, and it does nothing
+            // while ZNetScene is missing.
             Scan();
 
             List<string> lines = new List<string>();
@@ -125,8 +135,25 @@
         }
 
         /// <summary>
-        /// One pass over every prefab, the first time any item is asked about, rather than a
-        /// search each time a menu opens.
+        /// Drops what was worded in a language other than the one now selected, so that the next
+        /// scan reads the names again.
+        /// </summary>
+        private static void ForgetOtherLanguage()
+        {
+            if (!_scanned || _scannedIn == Localization.instance.GetSelectedLanguage())
+            {
+                return;
+            }
+            // Picked stays: it holds prefab names only, which are the same in every language.
+            Cooked.Clear();
+            DroppedBy.Clear();
+            Described.Clear();
+            _scanned = false;
+        }
+
+        /// <summary>
+        /// One pass over every prefab, the first time any item is asked about in a language,
+        /// rather than a search each time a menu opens.
         /// </summary>
         private static void Scan()
         {
@@ -134,8 +161,9 @@
             {
                 return;
             }
-            // Set before the loop, so the pass is never repeated.
+            // Set before the loop, so the pass is not repeated until the language changes.
             _scanned = true;
+            _scannedIn = Localization.instance.GetSelectedLanguage();
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
                 if (prefab == null)
